When a game process stops early, for example because play.sh fails to start it or the game crashes during a test, every wait for output keeps polling until its full timeout. Start alone then spends 30 seconds, and the failure text still reads as if the game were merely slow. A stopped game should make a wait fail right away, with its exit code in the message. Tests that expect the game to stop by itself also need a way to wait for that and read the exit code.

Every line the game prints reaches `_lines` through the two data handlers. `WaitFor` polls that list every 100 ms until the deadline and then throws an `XunitException` built from the PC name, the pattern, the seconds and the last 60 unindented lines. The loop never looks at `_process`, so it can't tell a game that has not printed a line yet from one that never will. `Start` ends with `WaitFor("Chainloader startup complete")` using the default 30 seconds. If the script exits at once, say because `NOBUILD` is set and nothing has been built, the test sits idle for 30 s. It then reports "pc: no line matching 'Chainloader startup complete' in 30 s:", which hides the real cause.

Inside the loop I want to check whether the process has exited and, if so, fail at once with the exit code. The order of steps is the delicate part. `HasExited` can turn true while the asynchronous readers are still pushing the last lines into the list. A line that matches could be among them, so failing then would be wrong. When `HasExited` is true I therefore call the no-argument `_process.WaitForExit()` first. It returns only after both redirected streams have reached their end, and `Quit` already relies on that. After that one more match runs over the full output. Only when that match finds nothing does the wait fail, with "no line matching '…' before it exited with code N". A matching last line is still returned as before.

The timeout message has to stay exactly as it is, and the new message needs the same PC name prefix and the same tail of output. So I move the message building into one private helper, `Failure`. It takes the middle part of the text and appends ":\n" and the last 60 lines that do not start with eight spaces. For the timeout case the result is the same string as today: Name, ": no line matching '", pattern, "' in ", seconds, " s:\n", then the tail. It is still thrown as an `XunitException`, so callers that catch or report it see no difference.

I considered another approach that also fits the code: an `Exited` event on the process that cancels the wait. It would need `EnableRaisingEvents` and extra synchronisation, and the loop already wakes every 100 ms. Polling `HasExited` in the same loop is simpler and matches the file's style. I guard on `_process != null`, because `WaitFor` only ever runs after `Start` has set it, but the check costs nothing.

The second part is for tests whose expected outcome is that the game stops by itself. Today such a test can only call `Quit`, which returns early on `HasExited` and gives no exit code. I add `WaitForExit(int seconds = 30)` on `Pc`. It waits up to that many seconds and, if the game is still running, fails through the same helper with "still running after N s". On success it drains the streams with the no-argument wait and returns `_process.ExitCode`. Alongside it, a read-only `ExitCode` property gives a nullable code: null before `Start` and while the game runs, the code afterwards. A test can then assert on it after any wait. Both members are new, so nothing existing changes.

Two examples. First, with the script exiting at once with code 1: today `Start` blocks 30 s and throws "pc: no line matching 'Chainloader startup complete' in 30 s:" plus output. With the change it throws about 100 ms after exit with "pc: no line matching 'Chainloader startup complete' before it exited with code 1:" plus the same kind of tail. Second, a game that prints "Chainloader startup complete" as its very last line and then exits: the drain runs before the match, so `WaitFor` returns that line, as it does today.

Some behaviour stays as it is. `Screen` on a game that has stopped still fails in `Send` when it writes to standard input, as today. `Quit` and `Dispose` keep their early return on `HasExited`, so calling them after `WaitForExit` is harmless. The header comment says what `WaitFor` does, so I extend it to mention the early stop on exit and the new exit wait. I also update the doc comment on `WaitFor`.

A test should cover a script or game that exits before printing the expected line. It should check that the wait fails well inside its timeout and that the message carries the exit code. A second check should confirm that a match printed just before exit is still returned.

@@ -1,7 +1,9 @@
 /*
  * Drives one game process per PC: Start launches the script with the PC name and folder, and every
  * line from standard output and error is appended to one locked list. WaitFor polls that list,
- * Screen sends a command and cuts its printed block out of it, and Send writes commands to
+ * and stops early with the exit code once the game has exited; WaitForExit waits for the game to
+ * stop by itself and returns that code. Screen sends a command and cuts its printed block out of
+ * it, and Send writes commands to
  * standard input. Settings are appended to the config file before Start, because the game reads
  * them at startup. The assembly attribute turns off parallel tests, since PCs started at the same
  * time would share ports and network addresses.
@@ -53,6 +55,9 @@
         internal string Log => string.Join("\n", Lines());
         internal string[] Lines() { lock (_lines) return _lines.ToArray(); }
 
+        /// The exit code once the game has stopped; null before Start and while it runs.
+        internal int? ExitCode => _process != null && _process.HasExited ? _process.ExitCode : (int?)null;
+
         /// <summary>
         /// Each setting becomes its own section header and key line, so ("Discovery.Mode", "host")
         /// appends "[Discovery]" then "Mode = host"; a key without a dot throws, and only the part
@@ -91,19 +96,30 @@
 
         internal void Send(string command) { _process.StandardInput.WriteLine(command); _process.StandardInput.Flush(); }
 
-        /// Waits for a line that matches the pattern, from line `from` on; fails with the output so far.
+        /// Waits for a line that matches the pattern, from line `from` on; fails with the output so far,
+        /// and at once if the game has exited without printing such a line.
         internal string WaitFor(string pattern, int seconds = 30, int from = 0)
         {
             var re = new Regex(pattern);
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
+                // After an exit the streams are drained before matching, so a last line printed
+                // just before the exit is still found.
+                bool exited = _process != null && _process.HasExited;
+                if (exited) _process.WaitForExit();
                 var hit = Lines().Skip(from).FirstOrDefault(l => re.IsMatch(l));
                 if (hit != null) return hit;
+                // A stopped game prints nothing more; waiting out the time would only delay the failure.
+                if (exited) throw Failure("no line matching '" + pattern + "' before it exited with code " + _process.ExitCode);
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException(Name + ": no line matching '" + pattern + "' in " + seconds + " s:\n" + string.Join("\n", Lines().Where(l => !l.StartsWith("        ")).TakeLast(60)));
+            throw Failure("no line matching '" + pattern + "' in " + seconds + " s");
         }
+
+        /// A test failure naming the PC, followed by the last 60 lines not indented by eight spaces.
+        Xunit.Sdk.XunitException Failure(string what) =>
+            new Xunit.Sdk.XunitException(Name + ": " + what + ":\n" + string.Join("\n", Lines().Where(l => !l.StartsWith("        ")).TakeLast(60)));
 
         /// What `screen` prints now, without its frame lines.
         internal string Screen()
@@ -120,6 +136,15 @@
         }
 
         internal int Mark => Lines().Length;
+
+        /// Waits for the game to stop by itself and returns its exit code; fails with the output so far.
+        internal int WaitForExit(int seconds = 30)
+        {
+            if (!_process.WaitForExit(seconds * 1000)) throw Failure("still running after " + seconds + " s");
+            // The second wait returns once the redirected output has been fully read into the list.
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
 
         internal void Quit()
         {
